The side gig lookups repeat the same two steps in every public method: check Has, then index All with the player's SideGig value again. The private counter reader relies on every caller remembering that check. The success rule, where a Never gig succeeds while the counter stays below Goal and any other gig once it reaches Goal, is also written twice, once in Done and once in Progress, so the two could drift apart. The key substitution in How is a long chained expression. I want one guarded lookup, one success rule and a simpler How, with no change in behaviour.

Right now Done, Text, How and Progress all start the same way. Each one checks Has(p), returns an empty result if there is no gig, and then reads All[p.SideGig.Value] on its own. Done and Progress then call Value(p). That helper indexes All[p.SideGig.Value] yet again and reads the Stat counter from p.Stats.Value. The only thing keeping that helper safe is a comment saying it has no range check and that every caller checks Has first. That is a convention, and the code does not enforce it. Any new method that forgets the check would index outside the array for an unassigned player at -1.

I want the check and the lookup to happen together, so that nothing can get the Gig without passing through Has. A private TryGet(p, out Gig g) does that. It returns false and a default Gig when Has rejects the player. Otherwise it hands back the entry from All. Once the Gig is in hand, the counter helper no longer needs to index All. It can take the Gig and read p.Stats.Value[g.Stat]. Value(p, g) cannot be reached without a Gig, and the usual way to get one is TryGet, so the old warning comment is no longer needed. I am replacing it with one that describes the new helpers.

The second duplication is the success rule. Done writes it as an if on g.Never with two returns. Progress writes the same comparisons again to pick between "SO FAR SO GOOD" and "BLEW IT", and then checks v >= g.Goal for "DONE". These two are meant to agree. The existing comment about flooring in Progress even depends on that agreement: it promises the count never reads 12/12 before Done would agree. So I am pulling the rule into one place, Met(g, v) => g.Never ? v < g.Goal : v >= g.Goal. Done becomes TryGet plus Met, and Progress computes met once. After that change, the HUD text and the done flag cannot drift apart without someone editing that one line.

I considered having Progress call Done(p) directly. I decided against it. Progress needs the counter value v for its number formats anyway, and calling Done would repeat the lookup and the stat read that this refactor is meant to remove. Passing v into Met keeps each read to a single pass.

In How, the Replace chain is spread over three lines with a ternary around it. That makes the four substitutions easy to misread. A small static table of (token, Act) pairs, looped with Replace, expresses the same thing. The order of the table matters. The current code replaces {Use}, then {Interact}, then {Horn}, then {Vehicle}, and the table keeps exactly that order. So even if a control name returned by input.Key happened to contain a later token, the result stays the same. The null check on input stays as the Unity truthiness test. It is now written as an early return, !input, which is the same test as input ? … : how. The "Rebind-aware" comment moves down to the loop it describes.

Here is a worked example. A player has the "Never drive the truck" gig, index 8, and a DriveTime of 0.3. Today Done finds g.Never true and returns 0.3 < 0.5, which is true. Progress returns "SO FAR SO GOOD". After the change, Met(g, 0.3) evaluates to 0.3 < 0.5, which is true. Done returns true and Progress returns "SO FAR SO GOOD". At DriveTime 0.5, both versions give false and "BLEW IT".

A second example is the "Throw 12 things" gig with Thrown at 11.9. Today Done returns 11.9 >= 12, which is false. Progress skips the Never branch, fails v >= g.Goal, is not Damage or GaryTime, and returns "11/12". With the new lines, met is false, so the Never branch is skipped and "DONE" is skipped too. The Damage and GaryTime checks are untouched, and the result is still "11/12". At exactly 12, both versions return "DONE".

The player with no gig is an edge case that has to stay identical. For SideGig.Value of -1, or a missing player, Has is false. So TryGet is false, and Done returns false while Text, How and Progress return "". That is the same as today. An index equal to All.Length is rejected the same way, because Has still uses >= 0 and < All.Length.

Nothing outside these methods needs to change. Has stays public with the same signature, and All and Gig are not touched. Other code probably keeps calling SideGigs.Has, Done, How, Progress and All[...] directly, for example the HUD reads All[local.SideGig.Value].Never after Has. All of those calls continue to compile and return what they return today. The Value helper is private, so its changed parameters only affect this class. Tuples and tuple deconstruction in foreach need C# 7 and System.ValueTuple, which current Unity versions provide.

A test should pin down that Done and Progress agree for every entry in All at three values: just below Goal, exactly at Goal, and above it. For Never gigs, that means true with "SO FAR SO GOOD" below the goal and false with "BLEW IT" at or above it. For normal gigs, it means false below and true with "DONE" at the goal. The test should also check that How with a null input returns the raw text, placeholders included. With a real input, no "{Use}", "{Interact}", "{Horn}" or "{Vehicle}" should remain, and every method should return the empty or false result for an index of -1.

After the change, the class reads as one guarded lookup, one counter read, one rule and four thin public methods.

@@ -60,39 +60,56 @@
             => p && p.SideGig.Value >= 0 && p.SideGig.Value < All.Length;
 
         /// <summary>
-        /// Has no range check of its own, so every caller checks Has first.
+        /// Looks up the assigned gig once, behind the same range check as Has, so nothing reads
+        /// All or Stats with an index that Has would reject.
         /// </summary>
-        static float Value(NetworkPlayer p) => p.Stats.Value[All[p.SideGig.Value].Stat];
-
-        public static bool Done(NetworkPlayer p)
+        static bool TryGet(NetworkPlayer p, out Gig g)
         {
-            if (!Has(p)) return false;
-            Gig g = All[p.SideGig.Value];
-            if (g.Never) return Value(p) < g.Goal; // "blew it" is known at the whistle
-            return Value(p) >= g.Goal;
+            if (!Has(p)) { g = default; return false; }
+            g = All[p.SideGig.Value];
+            return true;
         }
 
-        public static string Text(NetworkPlayer p) => Has(p) ? All[p.SideGig.Value].Text : "";
+        static float Value(NetworkPlayer p, Gig g) => p.Stats.Value[g.Stat];
+
+        /// <summary>
+        /// The one place that decides success: a normal gig once the counter reaches Goal, a
+        /// Never gig while it stays below Goal. Done and Progress both go through here.
+        /// </summary>
+        static bool Met(Gig g, float v) => g.Never ? v < g.Goal : v >= g.Goal;
+
+        // For a Never gig, "blew it" is known at the whistle.
+        public static bool Done(NetworkPlayer p) => TryGet(p, out Gig g) && Met(g, Value(p, g));
+
+        public static string Text(NetworkPlayer p) => TryGet(p, out Gig g) ? g.Text : "";
+
+        /// <summary>
+        /// Placeholders in How, replaced in this order by the current control name of the action.
+        /// </summary>
+        static readonly (string Token, Act Action)[] Keys =
+        {
+            ("{Use}", Act.Use), ("{Interact}", Act.Interact), ("{Horn}", Act.Horn), ("{Vehicle}", Act.Vehicle),
+        };
 
         public static string How(NetworkPlayer p, PlayerInputReader input)
         {
-            if (!Has(p)) return "";
-            string how = All[p.SideGig.Value].How;
+            if (!TryGet(p, out Gig g)) return "";
+            string how = g.How;
+            if (!input) return how;
             // Rebind-aware: action keys shown by their current control name.
-            return input ? how.Replace("{Use}", input.Key(Act.Use)).Replace("{Interact}", input.Key(Act.Interact))
-                          .Replace("{Horn}", input.Key(Act.Horn))
-                          .Replace("{Vehicle}", input.Key(Act.Vehicle)) : how;
+            foreach (var (token, action) in Keys) how = how.Replace(token, input.Key(action));
+            return how;
         }
 
         public static string Progress(NetworkPlayer p)
         {
-            if (!Has(p)) return "";
-            Gig g = All[p.SideGig.Value];
-            float v = Value(p);
+            if (!TryGet(p, out Gig g)) return "";
+            float v = Value(p, g);
+            bool met = Met(g, v);
             // For example, DriveTime at 0.3 against a goal of 0.5 reads "SO FAR SO GOOD", and at
             // 0.5 it reads "BLEW IT".
-            if (g.Never) return v < g.Goal ? "SO FAR SO GOOD" : "BLEW IT";
-            if (v >= g.Goal) return "DONE";
+            if (g.Never) return met ? "SO FAR SO GOOD" : "BLEW IT";
+            if (met) return "DONE";
             if (g.Stat == PStat.Damage) return $"${v:N0}/${g.Goal:N0}";
             if (g.Stat == PStat.GaryTime) return $"{v:0}/{g.Goal:0}s";
             // Flooring keeps 11.9 thrown items showing 11/12, so the count never reads 12/12
